Three of the `ChunkifyAndDispatchProgression` overloads only pass their arguments on to another overload, yet each one awaits the result and wraps it in a further task. A single call can go through several such layers that contribute nothing, and the repeated boilerplate hides which overload adapts what. Make these forwarding overloads plain pass-throughs. Signatures as callers use them, chunk order, defaults, cancellation and the exceptions seen when awaiting must stay as they are.

Three overloads here do no work of their own. The one taking a `Func<IEnumerable<T>, Task>` and a token turns the callback into a blocking one with `Wait()`. The two without a token supply `CancellationToken.None`. All three are nevertheless `async` methods whose body is a single awaited call followed by `ConfigureAwait(false)`. Nothing happens after that await, so each layer builds a state machine and a second task merely to repeat the outcome of the first.

The layers stack up. Take a call with an async callback, no token and a range of 100. Today it enters the token-less `Func` overload, which awaits the `Func` overload with a token, which in turn awaits the `Action` overload with a token. The values arriving at the end are `CancellationToken.None` and 100, and two of the tasks on the way only copy a result. With the forwarders returning the inner task directly, the same `CancellationToken.None` and 100 arrive, and the caller gets the task of the last overload itself. Leaving the range out still passes 0 along in both forms.

Removing `async` from a method can change when exceptions appear: a throw that used to be stored in the task may escape at the call. That does not apply here, because the forwarders only create a delegate and call on. The overload they end up in finishes with an awaited call and `ConfigureAwait(false)`, so it is itself asynchronous and should keep storing its failures in its task. I put that in a comment, since someone who later makes that overload non-async would need to know it. The `ConfigureAwait(false)` calls in the forwarders can go too, as no continuation is left in them to configure.

The blocking `Wait()` has to stay. If a callback's task fails with an `InvalidOperationException`, `Wait()` throws an `AggregateException` around it, and that is what a caller awaiting the result sees today. Afterwards the same `AggregateException` comes through, just without being rethrown by the outer layers; only the stack trace loses those frames. Awaiting the callback properly would be a different piece of work, because it would change the exception type and need another way to keep chunks one at a time. The comment on that behaviour therefore stays with the overload.

I also considered folding the token-less overloads into the others by giving the token a default value. That would cut more code, but a caller passing the range positionally right after the callback would then be handing an `int` to a `CancellationToken` parameter and would stop compiling. Keeping all the overloads and making each a single expression removes the repetition without touching any call. Dropping the `async` modifier is invisible to callers, since the return type is still `Task`. Expression bodies need C# 6 or later, which the project probably has but which is worth checking.

A test should pin down the failure path: with a callback whose task faults, the call itself returns normally and awaiting the result gives an `AggregateException` holding the original error. A second one should pass an already cancelled token to the `Func` overload and expect a cancelled task. A third should give an explicit range to both token-less overloads and check the chunk sizes, so that a swapped or forgotten argument in the forwarding shows up.

@@ -31,25 +31,21 @@
         }, token).ConfigureAwait(false);
     }
 
-    public static async Task ChunkifyAndDispatchProgression<T>(this IObservable<T> elements, CommandCompletion completion,
-                                                               Func<IEnumerable<T>, Task> onChunk, CancellationToken token, int range = 0)
-    {
-      // Waiting on the task keeps chunks strictly one at a time, and a faulted task surfaces as an
-      // AggregateException.
-      await ChunkifyAndDispatchProgression(elements, completion, chunk => onChunk(chunk).Wait(), token,
-                                           range).ConfigureAwait(false);
-    }
+    // The overloads below only forward and return the inner task as it is. The overload that does the
+    // work is async itself, so its failures still arrive through that task.
 
-    public static async Task ChunkifyAndDispatchProgression<T>(this IObservable<T> elements, CommandCompletion completion,
-                                                               Action<IEnumerable<T>> onChunk, int range = 0)
-    {
-      await ChunkifyAndDispatchProgression(elements, completion, onChunk, CancellationToken.None, range).ConfigureAwait(false);
-    }
+    // Waiting on the callback's task keeps chunks strictly one at a time, and a faulted task surfaces
+    // as an AggregateException.
+    public static Task ChunkifyAndDispatchProgression<T>(this IObservable<T> elements, CommandCompletion completion,
+                                                         Func<IEnumerable<T>, Task> onChunk, CancellationToken token, int range = 0) =>
+      ChunkifyAndDispatchProgression(elements, completion, chunk => onChunk(chunk).Wait(), token, range);
 
-    public static async Task ChunkifyAndDispatchProgression<T>(this IObservable<T> elements, CommandCompletion completion,
-                                                               Func<IEnumerable<T>, Task> onChunk, int range = 0)
-    {
-      await ChunkifyAndDispatchProgression(elements, completion, onChunk, CancellationToken.None, range).ConfigureAwait(false);
-    }
+    public static Task ChunkifyAndDispatchProgression<T>(this IObservable<T> elements, CommandCompletion completion,
+                                                         Action<IEnumerable<T>> onChunk, int range = 0) =>
+      ChunkifyAndDispatchProgression(elements, completion, onChunk, CancellationToken.None, range);
+
+    public static Task ChunkifyAndDispatchProgression<T>(this IObservable<T> elements, CommandCompletion completion,
+                                                         Func<IEnumerable<T>, Task> onChunk, int range = 0) =>
+      ChunkifyAndDispatchProgression(elements, completion, onChunk, CancellationToken.None, range);
   }
 }
